When several friends have visited, the player gets one help popup per friend and must confirm each one in turn. Nothing tells them how many are left, and there is no way to dismiss the rest at once, so a long run of visits becomes a chore. Each popup should show where it sits in the sequence, such as "(2/3)", whenever there is more than one. It should also offer an optional skip-all button that closes the remaining popups and returns to the planet the same way the last confirm does. A single visit should look exactly as it does today.

Right now the popup knows where it sits in the visit chain only through `friendIndex`, and it uses that knowledge only in `closeWindow`. There, `friendIndex < PlanetGUIControl.instance.friendVisitCount -1` decides between opening the next popup through `showFriendVisitPopUp(friendIndex)` and hiding the planet and loading modals. The player sees none of this. The title is always the localized "T_FRIENDHELP", and the only exit is the confirm button. With five visiting friends the player has to click confirm five times and never knows how close they are to the end.

I want two things, and both serve the visit sequence. The first is a progress suffix on the title. The second is a skip-all path that jumps straight to the teardown the last popup already performs. Both depend on `friendIndex` and `friendVisitCount`, the same values `closeWindow` already compares, so the logic stays in this class. Nothing needs to move into `PlanetGUIControl`.

For the title, I keep the existing `Language.Get("T_FRIENDHELP")` assignment and then call a small helper in `Start`, right after the label assignments, that adds " (n/total)" when the total is greater than one. I build the suffix from digits and punctuation only, so no new localization key is needed and no language can show a missing-string marker. `PlanetGUIControl` sets `friendIndex` on the instantiated popup, probably right after instantiation, so by the time Unity runs `Start` the index is in place. If the caller ever set it later, the suffix would show position 1. That is harmless, but it still needs checking in `showFriendVisitPopUp`.

Worked examples: with `friendVisitCount` 3 and `friendIndex` 0, the title becomes the localized text plus " (1/3)" and the skip button is active, because 0 < 2. At `friendIndex` 2 the suffix is " (3/3)" and the skip button is hidden, because 2 < 2 is false, which matches the fact that confirm already ends the chain there. With `friendVisitCount` 1 the title gets no suffix and the button is hidden, so a single visit looks the way it does today.

The skip button is a new public `GameObject` field. The prefab builder for this popup only wires `profileImg` by hand. Existing prefabs will therefore have this field unassigned, so every use of it checks for null. Without a button the popup behaves exactly as before, apart from the title suffix. The handler is a public method that the button's message wiring can target, just like `closeWindow` is targeted today.

I split the teardown currently in the else branch of `closeWindow` into a shared private method that starts `hidePlanetModal(0)` and `hideLoadingModal(0)`. Both `closeWindow` and the skip handler call it, so the two paths cannot drift apart. The skip handler plays the same back sound, runs the same scale-to-zero tween and calls the same `Destroy(this.gameObject,1)` as confirm. The only difference is that it never calls `showFriendVisitPopUp`.

Adding a second exit button creates a new interaction. During the 0.2 second shrink tween and the one second before destruction, both buttons are still live. A player who taps skip and then confirm would otherwise hide the modals and then start the next popup coroutine, leaving a visit popup on top of a planet that has already been released. The same risk exists in reverse. So I add a private flag, set by whichever exit runs first, and make both handlers return early once it is set. As a side effect, a fast double tap on confirm can no longer advance `friendIndex` twice. That old path could skip a friend or start the next popup twice. This is a correction of the sequence, not a change a caller depends on.

I considered putting the skip logic in `PlanetGUIControl`, because it owns `friendVisitCount`. But this popup already drives the chain from `closeWindow`, and splitting the sequencing across two classes would make it harder to follow. Skipping only suppresses the remaining popups. The mileage itself is probably granted elsewhere before any popup appears, since this class only displays `mileage` in `setFriendVisitInfo`. That still needs confirming before the button ships in a prefab.

The header comment says closing chains on until `friendVisitCount` is reached. I extend it to mention the progress title and the skip path, so it stays accurate. The language-dependent placement of `UI_Mileage` and the fallback in `setFriendVisitInfo` are left untouched, because they are unrelated to the sequence.

A test should pin down four things. The title carries the " (n/total)" suffix only when the total is above one. The skip button is active on every popup except the last. Calling the skip method on the first of three popups starts neither `showFriendVisitPopUp` call and does start both hide coroutines. Calling `closeWindow` twice on the same instance advances `friendIndex` only once.

@@ -2,8 +2,9 @@
  * Shows one friend-visit help popup. On start it localizes the labels and places the mileage
  * widget by language index. setFriendVisitInfo fills the friend's name, picture and points from
  * PlanetGUIControl's friend list using friendID and mileage, so the caller must set those fields
- * first. Closing chains on to the next visit popup until friendVisitCount is reached, then hides
- * the planet and loading modals.
+ * first. When more than one friend visited, the title shows the popup's place in the sequence.
+ * Closing chains on to the next visit popup until friendVisitCount is reached, then hides
+ * the planet and loading modals. The optional skip-all button goes straight to that last step.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,18 @@
 	internal string friendID;
 	internal int mileage;
 	internal int friendIndex;
+	
+	// Optional; popups built without it simply offer no skip.
+	public GameObject BTN_SkipAll;
+	
+	private bool isClosing = false;
 	// Use this for initialization
 	void Start () {
 		LB_Title.text = Language.Get("T_FRIENDHELP");
 		LB_BTNConfirm.text = Language.Get("T_CONFIRM");
 		LB_Desc.text = Language.Get("VISIT_FRIEND_HELP");
 		LB_Desc2.text = Language.Get("VISIT_FRIEND_HELP2");
+		updateVisitProgress();
 		
 		// Indexes 0 and 1 keep the widget below the text at y -56, while indexes 2–4 raise it to y
 		// 8. Any other index uses index 0's spot.
@@ -58,6 +65,21 @@
 		}
 	}
 	
+	void updateVisitProgress()
+	{
+		// For example, with friendVisitCount 3 and friendIndex 0 the title ends in " (1/3)" and
+		// skip is offered. A single visit keeps the plain title and no skip.
+		int total = PlanetGUIControl.instance.friendVisitCount;
+		if(total > 1)
+		{
+			LB_Title.text = Language.Get("T_FRIENDHELP") + " (" + (friendIndex + 1) + "/" + total + ")";
+		}
+		if(BTN_SkipAll != null)
+		{
+			BTN_SkipAll.SetActive(friendIndex < total - 1);
+		}
+	}
+	
 	public void setFriendVisitInfo()
 	{
 		// If friendID is not in the list, the name and picture are left untouched and only the
@@ -74,6 +96,11 @@
 	
 	public void closeWindow()
 	{
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		SoundManager.instance.playCommonSound(CommonSoundID.CS_BUTTONBACK);
 		HOTween.To(transform,0.2f,new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease(EaseType.EaseInBack));
 		// For example, with friendVisitCount 3 and friendIndex 1, the check 1 < 2 holds, so popup
@@ -85,9 +112,28 @@
 		}
 		else
 		{
-			StartCoroutine(PlanetGUIControl.instance.hidePlanetModal(0));
-			StartCoroutine(LandmarkManager.instance.hideLoadingModal(0));
+			finishFriendVisits();
 		}
 		Destroy(this.gameObject,1);
 	}
+	
+	public void skipAllVisits()
+	{
+		// Dismisses this and every remaining visit popup at once.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		SoundManager.instance.playCommonSound(CommonSoundID.CS_BUTTONBACK);
+		HOTween.To(transform,0.2f,new TweenParms().Prop("localScale", new Vector3(0,0,0)).Ease(EaseType.EaseInBack));
+		finishFriendVisits();
+		Destroy(this.gameObject,1);
+	}
+	
+	void finishFriendVisits()
+	{
+		StartCoroutine(PlanetGUIControl.instance.hidePlanetModal(0));
+		StartCoroutine(LandmarkManager.instance.hideLoadingModal(0));
+	}
 }
